A combat gesture ends too easily, and in the wrong way. While a flocker is being aimed, putting a second finger on the screen, or pressing the right mouse button, counts as letting go and can fire the shot. So can the system taking the touch away or the app going to the background. On phones a gesture should belong to the finger that began it, with leftover fingers starting nothing new. Interrupted gestures should be cancelled like a release at the screen edge. A camera rotation released at that edge must also end properly instead of staying active.

Update treats "the pointer is held" as a property of the whole screen. On iPhone it asks whether `Input.touchCount` is exactly 1, and elsewhere whether the left button is down while the right one is up. When that test fails and `m_touchReceivedBefore` is set, it calls `TouchRelease` with the last held position. So the code cannot tell a player who lets go from a player whose palm brushes the glass. Both arrive as a release, and a release is what turns an aim into a launch.

Take an iPhone player aiming with finger id 0 at (400, 300) when finger id 1 lands at (900, 500). Under the present lines `touchCount` is 2, the iPhone branch does nothing, and control falls through to `TouchRelease` with the position from the previous frame. The turn is probably spent on a shot nobody asked for. If finger 1 then lifts, the count is 1 again and finger 0 starts a second gesture in the middle of its own movement.

Android takes the mouse branch. Unity by default simulates mouse buttons from touches, and a second finger shows up as the right button, so the test on button 1 fails there as well and gives the same early release. I therefore want Android on the finger path together with iPhone. I name the two platforms explicitly rather than switching on `touchCount` alone, because a desktop machine with a touch screen should keep its mouse behaviour.

The second cause is that a lost touch looks like a lifted one. Unity reports an interrupted touch with `TouchPhase.Canceled`, but the present branch never reads the phase: it passes the position to `TouchDown` as if the finger were still there, and one frame later the empty screen produces a release. Going to the background has the same weakness, since `m_touchReceivedBefore` survives the pause and the first frame back without a touch releases.

The fix is to remember who owns the gesture. `PollFinger` adopts a finger only when exactly one is down, the same starting condition as now, and stores its `fingerId`. From then on it looks for that id among all touches, in whatever order they come. In the example above it finds id 0 at (400, 300), reports `Held`, and finger 1 has no effect. When id 0 is missing it reports `None`, and the ordinary release follows with the last held position, as today.

I considered making a second finger an explicit cancel. It would be a smaller change, but it would make an accidental touch throw away a careful aim, only less expensively than a shot. Ignoring the extra finger suits the cause better. For the mouse I apply the same idea: the right button still keeps a gesture from starting, but once `m_touchReceivedBefore` is set only the left button decides. A left drag with a right press in the middle goes on instead of releasing.

Once the owner lifts, other fingers may still rest on the screen. Adopting one of them right away would begin a gesture the player never started, so `m_waitForFingersUp` holds new gestures back until the touch count has reached zero. `StopFollowingFinger` sets it only if touches remain. That detail matters: after an ordinary single-finger lift the count is already 0, the flag stays false, and a quick new touch in the very next frame is not swallowed.

The flag has to be cleared even while a UI state is open, because Update returns early there and never polls. I put that check ahead of the UI test. `Reset` forgets the followed finger, since ids can change hands while a dialog is up, but it leaves the waiting flag alone: a resting finger should not become a gesture merely because something reset the input. `CoreGamePlayPvE` calls `Reset` from outside, and if a single finger is held at that moment it is picked up again on the next frame, as it is now.

There is already a way to end a gesture without a shot: the screen-edge branch, which resets the input, aborts the HUD drag and raises `FlockerLaunched` with 0. I move this sequence into `CancelGesture` and use it for the cancelled phase and for the pause. The subscriber in `CoreGamePlayBase` therefore receives the same value it already gets for an edge cancel. It can now also arrive for an interrupted tap or rotation, but the edge branch already raises it without checking whether an aim was running.

The edge branch also has a gap that matters as soon as it becomes the common cancel path. It returns before the code that settles a camera rotation. Suppose a rotation ends at (3, 400): x is below 5, the branch returns, and `m_cameraRotationActive` stays true with the old anchor still in `m_oldTouchPos`. The next touch then probably continues the old rotation instead of selecting anything. `CancelGesture` now calls `EndCameraRotation` first, so the target is set to the current rotation and the flag goes down. The normal release uses the same helper and still returns straight afterwards.

The off-layer case in `TouchDown` reached this cancel by a detour: for the player's own flockers it forced y to 0 so that `TouchRelease` would take the edge branch. Calling `CancelGesture` directly says what is meant and gives the same sequence, and a character outside the player's list still goes through `TouchRelease` with the real position. `CancelGesture` deliberately leaves `m_touchReceivedBefore` alone, because here the finger is still down and Update must go on following it.

`OnApplicationPause` acts only when the app is being paused and a gesture is running, so pausing an idle fight raises no event. It clears the received flag before cancelling, which means the first frame after resuming has nothing left to release. The finger state goes through `StopFollowingFinger`, and a touch count that is still nonzero at the moment of pausing is sorted out by the check at the top of Update.

Some things I leave as they are. A touch in its `Ended` phase still counts as held for that frame and releases on the next, so the timing of taps and launches does not shift. `Reset` still does not settle a camera rotation; it runs every frame while a UI state is open and is also called from outside, so what a rotation snap there would do has to be checked separately.

A test should feed Update a sequence of touches and pin down the outcomes: ids 0 and 1 down with 0 lifting gives exactly one release at the position of 0, and 1 starts nothing until it is lifted and put down again. A cancelled touch and a pause during an aim should each raise `FlockerLaunched` once with 0. A rotation released at x = 3 should leave `m_cameraRotationActive` false. A single finger pressed and lifted should behave as before on iPhone.

@@ -1,7 +1,8 @@
 /*
  * Turns touch and mouse input during combat into flocker selection, slingshot-style aiming, loot
- * collection, taps and camera rotation. Update polls the pointer each frame and calls TouchDown
- * while it is held, then calls TouchRelease once on the first frame it is gone. TouchDown raycasts
+ * collection, taps and camera rotation. Update follows one pointer each frame, either the mouse or
+ * the finger that began the gesture, and calls TouchDown while it is held. On the first frame it is
+ * gone it calls TouchRelease once, or CancelGesture if the touch was interrupted. TouchDown raycasts
  * into the scene. On the first frame it picks what was hit, and on later frames it records screen
  * positions into m_inputList and feeds world-space drag deltas to ShootingHUD. TouchRelease picks
  * a settled position from that list to launch from, then ResetInput clears the shared drag state.
@@ -52,10 +53,22 @@
     public bool m_firstTap = false;
     public bool m_cameraRotationActive = false;
     /// <summary>
-    /// Marks that the previous frame had a touch, so that Update releases exactly once when it
-    /// ends.
+    /// Marks that the previous frame had a touch, so that Update releases or cancels exactly once
+    /// when it ends.
     /// </summary>
     private bool m_touchReceivedBefore = false;
+
+    private enum PointerState { None, Held, Canceled }
+    private const int NoFinger = -1;
+    /// <summary>
+    /// The fingerId that owns the running gesture, or NoFinger while no finger is followed.
+    /// </summary>
+    private int m_trackedFingerId = NoFinger;
+    /// <summary>
+    /// Set when the followed finger is gone but others still rest on the screen. No new gesture
+    /// begins until all of them are lifted.
+    /// </summary>
+    private bool m_waitForFingersUp = false;
     private int m_touchHitLayerMask;
 
     [SerializeField] private float m_maxTapTime = 0.5f;
@@ -117,6 +130,21 @@
         }
     }
 
+    /// <summary>
+    /// Losing the app in mid-gesture is not a release by the player, so it must not launch.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused || !m_touchReceivedBefore)
+        {
+            return;
+        }
+
+        m_touchReceivedBefore = false;
+        StopFollowingFinger();
+        CancelGesture();
+    }
+
     private void OnDestroy()
     {
         if (MonoBehaviourRegistry.Instance != null)
@@ -127,6 +155,12 @@
 
     void Update()
     {
+        // Fingers can also be lifted while a UI state is open, so this comes before the UI check.
+        if( Input.touchCount == 0 )
+        {
+            m_waitForFingersUp = false;
+        }
+
         // Any open UI state cancels input every frame, including a drag in progress, and clears
         // the release flag so that no launch follows.
         if( m_uiRoot == null || !m_uiRoot.IsInBaseState( ) )
@@ -153,39 +187,90 @@
             m_touchTime += Time.deltaTime;
         }
 
-        // On iPhone only a single finger counts, so a second finger ends the touch and triggers a
-        // release; elsewhere the left button counts only while the right one is up.
-        if( Application.platform == RuntimePlatform.IPhonePlayer )
-        {
-            if( Input.touchCount == 1 )
-            {
-                m_touchReceivedBefore = true;
-                TouchDown( (Vector3)Input.GetTouch( 0 ).position );
-                return;
-            }
-        }
-        else
-        {
-            if( !Input.GetMouseButton( 1 ) && Input.GetMouseButton( 0 ) )
-            {
-                m_touchReceivedBefore = true;
-                TouchDown( Input.mousePosition );
-                return;
-            }
+        Vector3 pointerPos;
+        PointerState pointer = PollPointer( out pointerPos );
+        if( pointer == PointerState.Held )
+        {
+            m_touchReceivedBefore = true;
+            TouchDown( pointerPos );
+            return;
         }
 
         // A release is sent with the last held position, because the pointer has already gone this
-        // frame.
+        // frame. An interrupted touch ends the gesture without a shot.
         if( m_touchReceivedBefore )
         {
             m_touchReceivedBefore = false;
-            TouchRelease( m_touchPos );
-        }
-    }
-
-    /// <summary>
-    /// Receives the drag magnitude after a launch drag, and 0 when a release near the screen edge
-    /// cancels.
+            if( pointer == PointerState.Canceled )
+            {
+                CancelGesture( );
+            }
+            else
+            {
+                TouchRelease( m_touchPos );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the pointer that owns the gesture. The right mouse button only keeps a gesture from
+    /// starting; it does not end one that is already running.
+    /// </summary>
+    private PointerState PollPointer(out Vector3 pointerPos)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer ||
+            Application.platform == RuntimePlatform.Android)
+        {
+            return PollFinger(out pointerPos);
+        }
+
+        pointerPos = Input.mousePosition;
+        bool held = Input.GetMouseButton(0) && (m_touchReceivedBefore || !Input.GetMouseButton(1));
+        return held ? PointerState.Held : PointerState.None;
+    }
+
+    /// <summary>
+    /// Follows one finger by its id. A gesture starts only while a single finger is down, and
+    /// fingers that join later are ignored.
+    /// </summary>
+    private PointerState PollFinger(out Vector3 pointerPos)
+    {
+        pointerPos = m_touchPos;
+        if (m_trackedFingerId == NoFinger)
+        {
+            if (m_waitForFingersUp || Input.touchCount != 1)
+            {
+                return PointerState.None;
+            }
+            m_trackedFingerId = Input.GetTouch(0).fingerId;
+        }
+
+        PointerState state = PointerState.None;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == m_trackedFingerId)
+            {
+                pointerPos = touch.position;
+                state = touch.phase == TouchPhase.Canceled ? PointerState.Canceled : PointerState.Held;
+            }
+        }
+
+        if (state != PointerState.Held)
+        {
+            StopFollowingFinger();
+        }
+        return state;
+    }
+
+    private void StopFollowingFinger()
+    {
+        m_trackedFingerId = NoFinger;
+        m_waitForFingersUp = Input.touchCount > 0;
+    }
+
+    /// <summary>
+    /// Receives the drag magnitude after a launch drag, and 0 when a gesture is cancelled.
     /// </summary>
     public event Action<float> FlockerLaunched;
 
@@ -198,12 +283,7 @@
         if (touchReleasePos.y < 5 || touchReleasePos.y + 5 >= Screen.height ||
             touchReleasePos.x < 5 || touchReleasePos.x + 5 >= Screen.width)
         {
-            ResetInput(false);
-            m_shootingHUD.AbortDrag(m_coreGame.m_PlayerFlockerTeam.CurrentCharacter);
-            if (FlockerLaunched != null)
-            {
-                FlockerLaunched(0f);
-            }
+            CancelGesture();
             return;
         }
 
@@ -213,8 +293,7 @@
         // input reset below.
         if (m_cameraRotationActive)
         {
-            m_cameraController.SetCameraTargetRotation(m_cameraController.GetCameraRotation(), true);
-            m_cameraRotationActive = false;
+            EndCameraRotation();
             return;
         }
 
@@ -319,6 +398,26 @@
     {
         ResetInput( false );
         m_touchReceivedBefore = false;
+        m_trackedFingerId = NoFinger;
+    }
+
+    /// <summary>
+    /// Ends the running gesture without a shot. m_touchReceivedBefore is left to the caller,
+    /// because the pointer may still be held.
+    /// </summary>
+    private void CancelGesture()
+    {
+        if (m_cameraRotationActive)
+        {
+            EndCameraRotation();
+        }
+
+        ResetInput(false);
+        m_shootingHUD.AbortDrag(m_coreGame.m_PlayerFlockerTeam.CurrentCharacter);
+        if (FlockerLaunched != null)
+        {
+            FlockerLaunched(0f);
+        }
     }
 
     /// <summary>
@@ -390,16 +489,16 @@
         else if (m_dragStarted && m_selectedCharacter != null)
         {
             // When the pointer leaves the input layer while dragging, the drag is released. For
-            // the player's own flockers the y coordinate is set to 0, which sends TouchRelease
-            // into its edge-cancel branch.
-            Vector3 positionToTrack = touchPos;
+            // the player's own flockers it is cancelled instead, so no shot is fired.
             if (m_selectedCharacter is FlockerCharacterController && 
                 m_coreGame.GetPlayerFlockerTeam().GetFlockerList().Contains(m_selectedCharacter as FlockerCharacterController))
             {
-                positionToTrack.y = 0;
-            }
-
-            TouchRelease(positionToTrack);
+                CancelGesture();
+            }
+            else
+            {
+                TouchRelease(touchPos);
+            }
         }
 
         // Past this point no drag is active, so the selection is rebuilt from this frame's hit.
@@ -693,6 +792,15 @@
     }
 
     /// <summary>
+    /// Keeps the camera at its current rotation and lets the next touch select again.
+    /// </summary>
+    private void EndCameraRotation()
+    {
+        m_cameraController.SetCameraTargetRotation(m_cameraController.GetCameraRotation(), true);
+        m_cameraRotationActive = false;
+    }
+
+    /// <summary>
     /// Returns true whenever the ray hits anything in the mask. resHit prefers the last Flocker,
     /// Pig or Loot hit; otherwise it is the first other hit.
     /// </summary>
